A MATLAB entry point row listens to each parameter's input and output diagram parameters, but it only looks them up once, when it starts watching the parameter. If a parameter later gains, loses or swaps one of them, the row never hears from the new one, may stay registered on the old one even after the row is deleted, and can show an outdated prototype. The row should follow the diagram parameters each parameter currently has, refresh the prototype cell when they change, and leave no registrations behind when a parameter or the row goes away.

The row keeps its prototype cell current by registering itself as an observer on model elements. For each MatlabParameter, ObserveMatlabParameter calls AddObserver on the parameter, then on parameter.Input and parameter.Output when they are not null. That is a snapshot: the method reads the two properties once and keeps no record of what it found.

StopObservingMatlabParameter is written as the mirror image, but it reads Input and Output again at the time of removal. The pair is only symmetric if neither property has changed in between. When one has, the row calls RemoveObserver on an object it never registered on, and the object it did register on keeps the row in its observer list.

DeleteRowContent has the same weakness one level up. It walks the parameters the entry point has at that moment and stops observing each of them through the same fresh read of Input and Output. The comment in the constructor admits that the two sets must stay in step, yet nothing enforces it.

Take a parameter whose Input is A and whose Output is null when the row is built. The row registers on the parameter and on A. Now Output becomes B. Under the present code nothing registers on B, so a change of B's Name or Visible does not reach ModelPropertyChanged through B, and the prototype cell keeps its old value until some other observed change happens to refresh it. On removal the row calls RemoveObserver on B, which it never joined.

Now suppose Input changes from A to C instead. The row stays on A and never joins C. When the row is deleted, it is removed from C and the parameter, but A still refers to it. A later rename of A, for example through undo, would still call into a row that is no longer in the table.

The root cause is the missing record, so I keep one. A small private class, ParameterObservation, holds the parameter and the input and output the row is registered on right now. Its Update method compares those two references with the parameter's current Input and Output, returns false if both match, and otherwise moves the registrations and returns true. Stop releases exactly what is recorded. In the first example, Update finds null recorded against B, registers on B and returns true; in the second, it leaves A and joins C, so deletion later releases C and the parameter, with nothing left on A.

The order inside Update matters. If a parameter changes direction, the same diagram parameter could move from Output to Input. Handling the two sides one after the other would add the row for the new Input and then remove it for the old Output. If the observer collection ignores duplicates, which I would have to check, that leaves the row unregistered. Releasing both old registrations before making any new one avoids the question entirely.

Next comes the question of when to call Update. The documentation on ComponentAdded and ComponentRemoved says they track components on statically typed properties as well as in containers, so a new Input or Output probably arrives there with the parameter as owner. It may also arrive as a property change on the parameter. I handle all three notifications, because Update costs two reference comparisons when nothing has changed. Whether the property already holds its new value during ComponentRemoved still has to be checked; if it does not, the next notification about that parameter brings the record up to date.

In ModelPropertyChanged I deliberately do not test for property names such as "Input" or "Output". Those strings would be guesses about how the model names its notifications, and a wrong guess would fail silently. Asking the record whether anything has really changed is both simpler and more reliable. The existing conditions stay as they are, with the result of the update as one more reason to refresh the prototype.

A changed diagram parameter must also refresh the cell, not just the registrations, because the prototype is probably built from them. Today the addition handler only acts when the owner is EntryPoint, and the removal handler only when the removed element is a MatlabParameter. A diagram parameter joining or leaving an observed parameter therefore does not refresh the cell from either handler. With this change both handlers call the same refresh when Update reports a difference. Since the refresh is then needed in several places, I put the SetAndNotifyRowValueChanged call in one private method instead of repeating it.

The record also settles a few edge cases. Notifications about a parameter the row does not track are ignored, so a late event after removal or deletion cannot register the row again. Observing a parameter that is already on record does nothing, where the present code would call AddObserver a second time. A parameter that is removed and then comes back through undo gets a fresh record, because removal drops the old one.

I considered a smaller fix: unregister everything and register again on every notification. Without a record there is still no way to know which old objects to leave, so that only repeats the present mistake more often. Observing every element below the entry point would need model traversal this row does not do, and would still need the same bookkeeping for removal.

The existing sequences stay. For a new parameter, the row content is added first, then the prototype is refreshed, then observation begins. For a removed parameter, observation stops before the refresh. On deletion, the library definition is released first, the parameters next, and the base runs last. The data source constructs this class with itself and an entry point, and that constructor signature is untouched. The record lives in a field with an initializer, which C# runs before the base constructor, so it exists even if a base constructor were to trigger a notification.

A test should build a row over a parameter with only an input, give it an output, rename that output, and expect the prototype cell to be refreshed both times. A second test should replace the input, delete the row, and assert that neither the old nor the new input still has the row as an observer. A third should move a diagram parameter from output to input and check that renaming it still refreshes the cell. Finally, an unrelated property change on a parameter should not cause a refresh, so that following the diagram parameters does not turn every event into a table update.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -32,6 +33,12 @@
     internal class MatlabEntryPointRowContent : ExternalLibraryEntryPointRowContent, IQueryService
     {
         /// <summary>
+        /// The registrations this row currently holds, one entry per observed parameter.
+        /// </summary>
+        private readonly Dictionary<MatlabParameter, ParameterObservation> _parameterObservations =
+            new Dictionary<MatlabParameter, ParameterObservation>();
+
+        /// <summary>
         /// Gets the MatlabDataSource corresponding to this row.
         /// </summary>
         [NotNull]
@@ -81,6 +88,84 @@
             {
                 Text = LocalizedStrings.MatlabDocument_AddParameterButtonContent;
                 HorizontalAlignment = HorizontalAlignment.Right;
+            }
+        }
+
+        /// <summary>
+        /// Records the model elements that a row observes on behalf of one MatlabParameter.
+        /// </summary>
+        private class ParameterObservation
+        {
+            private readonly MatlabEntryPointRowContent _row;
+            private readonly MatlabParameter _parameter;
+
+            // The diagram parameters the row is registered on now. Either may be null.
+            private MatlabDiagramParameter _input;
+            private MatlabDiagramParameter _output;
+
+            /// <summary>
+            /// Registers the row on the parameter and on its current diagram parameters.
+            /// </summary>
+            public ParameterObservation([NotNull] MatlabEntryPointRowContent row, [NotNull] MatlabParameter parameter)
+            {
+                _row = row;
+                _parameter = parameter;
+                _parameter.AddObserver(_row);
+                Update();
+            }
+
+            /// <summary>
+            /// Moves the registrations to the diagram parameters the parameter has now.
+            /// </summary>
+            /// <returns>
+            /// <c>true</c> if the input or the output was a different one; otherwise, <c>false</c>.
+            /// </returns>
+            public bool Update()
+            {
+                MatlabDiagramParameter input = _parameter.Input;
+                MatlabDiagramParameter output = _parameter.Output;
+                if (input == _input && output == _output)
+                {
+                    return false;
+                }
+
+                // Both old registrations go before any new one is made, so a diagram parameter
+                // that moves from one side to the other stays observed.
+                ReleaseDiagramParameters();
+                _input = input;
+                _output = output;
+                if (_input != null)
+                {
+                    _input.AddObserver(_row);
+                }
+                if (_output != null)
+                {
+                    _output.AddObserver(_row);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every registration on record.
+            /// </summary>
+            public void Stop()
+            {
+                _parameter.RemoveObserver(_row);
+                ReleaseDiagramParameters();
+            }
+
+            private void ReleaseDiagramParameters()
+            {
+                if (_input != null)
+                {
+                    _input.RemoveObserver(_row);
+                    _input = null;
+                }
+                if (_output != null)
+                {
+                    _output.RemoveObserver(_row);
+                    _output = null;
+                }
             }
         }
 
@@ -103,8 +188,8 @@
                 new AddParameterCellButtonViewModel());
 
             // Observes the library definition, each parameter, and each parameter's input and
-            // output diagram parameters. DeleteRowContent removes the same set, so the two lists
-            // must stay in step.
+            // output diagram parameters. The parameter registrations are kept on record, and
+            // DeleteRowContent releases what is on record.
             dataSource.LibraryDefinition.AddObserver(this);
             foreach (MatlabParameter matlabParameter in entryPoint.Parameters)
             {
@@ -130,8 +215,8 @@
         public override void ComponentAdded(Element owner, Element newComponent,
             int insertedAtIndex, [NotNull] TransactionItem transactionItem)
         {
-            // Only components added directly to this entry point are handled here. Everything else
-            // goes straight to the base.
+            // Handles parameters added to this entry point and diagram parameters added to an
+            // observed parameter. Everything else goes straight to the base.
             if (owner == EntryPoint)
             {
                 // Finds the new component by reference among the entry point's MatlabParameters.
@@ -145,11 +230,14 @@
                     // The order is: add the parameter's row under this row, refresh the prototype,
                     // then start observing the new parameter.
                     MatlabDataSource.AddParameterRowContent(parameter, this);
-                    SetAndNotifyRowValueChanged(MatlabDataSource.PrototypeColumnDescriptor.Column,
-                       ((MatlabEntryPoint)EntryPoint).FunctionPrototype);
+                    RefreshPrototypeValue();
 
                     ObserveMatlabParameter(parameter);
                 }
+            }
+            else if (UpdateParameterObservation(owner))
+            {
+                RefreshPrototypeValue();
             }
             // The base is called for every addition, including the skipped ones.
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
@@ -168,14 +256,17 @@
             [NotNull] TransactionItem transactionItem)
         {
             // Reacts to any removed MatlabParameter whatever its owner. It stops observing the
-            // parameter and refreshes the prototype.
+            // parameter and refreshes the prototype. A diagram parameter removed from an observed
+            // parameter refreshes the prototype too.
             var parameter = oldComponent as MatlabParameter;
             if (parameter != null)
             {
                 StopObservingMatlabParameter(parameter);
-                SetAndNotifyRowValueChanged(
-                    MatlabDataSource.PrototypeColumnDescriptor.Column,
-                    ((MatlabEntryPoint) EntryPoint).FunctionPrototype);
+                RefreshPrototypeValue();
+            }
+            else if (UpdateParameterObservation(owner))
+            {
+                RefreshPrototypeValue();
             }
             base.ComponentRemoved(owner, oldComponent, transactionItem);
         }
@@ -200,15 +291,16 @@
             base.ModelPropertyChanged(modelElement,propertyName,transactionItem);
 
             // The base runs first. The prototype is then refreshed when an observed element's
-            // path, visibility or name changes, or when any property of the entry point itself
-            // changes.
-            if (propertyName.Equals("PlatformAgnosticPathToLibrary")
-                || propertyName.Equals("Visible") 
+            // path, visibility or name changes, when any property of the entry point itself
+            // changes, or when an observed parameter has a different input or output than before.
+            bool diagramParametersChanged = UpdateParameterObservation(modelElement);
+            if (diagramParametersChanged
+                || propertyName.Equals("PlatformAgnosticPathToLibrary")
+                || propertyName.Equals("Visible")
                 || propertyName.Equals("Name")
                 || (modelElement == EntryPoint))
             {
-                SetAndNotifyRowValueChanged(MatlabDataSource.PrototypeColumnDescriptor.Column,
-                    ((MatlabEntryPoint)EntryPoint).FunctionPrototype);
+                RefreshPrototypeValue();
             }
         }
 
@@ -281,15 +373,16 @@
         /// </summary>
         public override void DeleteRowContent()
         {
-            // Undoes the constructor's registrations: first the library definition, then each
-            // current parameter. Parameters removed earlier were already unregistered in
+            // Releases every registration: first the library definition, then each parameter still
+            // on record. Parameters removed earlier were already unregistered in
             // ComponentRemoved.
             DataSource.LibraryDefinition.RemoveObserver(this);
 
-            foreach (MatlabParameter matlabParameter in ((MatlabEntryPoint)Model).Parameters)
-            {
-                StopObservingMatlabParameter(matlabParameter);
-            }
+            foreach (ParameterObservation observation in _parameterObservations.Values)
+            {
+                observation.Stop();
+            }
+            _parameterObservations.Clear();
 
             base.DeleteRowContent();
         }
@@ -302,21 +395,12 @@
         /// </param>
         private void ObserveMatlabParameter(MatlabParameter parameter)
         {
-            // Registers on the parameter and on its input and output diagram parameters. Either of
-            // those may be null and is then skipped. The early return on a null output is the same
-            // as skipping it.
-            parameter.AddObserver(this);
-            MatlabDiagramParameter input = parameter.Input;
-            if (input != null)
-            { 
-                input.AddObserver(this);
-            }
-            MatlabDiagramParameter output = parameter.Output;
-            if (output == null)
-            { 
-                return; 
-            }
-            output.AddObserver(this);
+            // Creating the observation registers this row. A parameter already on record is not
+            // registered a second time.
+            if (!_parameterObservations.ContainsKey(parameter))
+            {
+                _parameterObservations.Add(parameter, new ParameterObservation(this, parameter));
+            }
         }
 
         /// <summary>
@@ -327,19 +411,40 @@
         /// </param>
         private void StopObservingMatlabParameter(MatlabParameter parameter)
         {
-            // Mirrors ObserveMatlabParameter, reading Input and Output at the time of removal.
-            parameter.RemoveObserver(this);
-            MatlabDiagramParameter input = parameter.Input;
-            if (input != null)
-            { 
-                input.RemoveObserver(this);
-            }
-            MatlabDiagramParameter output = parameter.Output;
-            if (output == null)
-            { 
-                return; 
-            }
-            output.RemoveObserver(this);
+            // Releases the recorded registrations, whatever Input and Output return by now.
+            ParameterObservation observation;
+            if (_parameterObservations.TryGetValue(parameter, out observation))
+            {
+                observation.Stop();
+                _parameterObservations.Remove(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Brings the registrations up to date if the element is an observed MatlabParameter.
+        /// </summary>
+        /// <param name="element">
+        /// The element that raised a notification.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if its input or output is a different one; otherwise, <c>false</c>.
+        /// </returns>
+        private bool UpdateParameterObservation(Element element)
+        {
+            var parameter = element as MatlabParameter;
+            ParameterObservation observation;
+            return parameter != null
+                && _parameterObservations.TryGetValue(parameter, out observation)
+                && observation.Update();
+        }
+
+        /// <summary>
+        /// Sets the prototype cell to the entry point's current prototype.
+        /// </summary>
+        private void RefreshPrototypeValue()
+        {
+            SetAndNotifyRowValueChanged(MatlabDataSource.PrototypeColumnDescriptor.Column,
+                ((MatlabEntryPoint)EntryPoint).FunctionPrototype);
         }
     }
 }
